The transfer details page loads its list of transfer companies only once, when the page opens. If that service call reports an error or throws, the companies tab just stays empty and the user has to leave the page and come back to try again. Nothing tells the page that the load failed rather than simply returning nothing. Users need a way to reload the companies list in place, and the page needs to know when the last attempt failed so it can offer that retry. Reloading should not repeat the fixed wait used on first load.

Today `Init` casts the arguments and calls `FillTransferTabs` once. That method copies the comments and the details dictionary out of the `TransferInfo`, turns on `IsTransferCompaniesLoading`, waits three seconds, builds a `TransferFilters` from the policy number, the status and the base filters, and calls `TransferHandler.GetNBTransferReport`. On a reported error it returns. On an exception the catch returns. The finally block clears the spinner either way. After that, nothing in the view model calls the company load again, so a transient failure leaves `TransferCompanyList` null for as long as the page is open.

The root of the gap is that the company fetch is fused into the one-shot tab filling. The comments and details come from memory and never need refreshing. Only the companies come from the network. So I want the network part to be its own method that the initial fill and a new command can both call. `FillTransferTabs` keeps the in-memory work inside its own try/catch and then awaits the new `LoadTransferCompanies`. The body of that method is the existing fetch, numbering and assignment, along with the same catch and finally.

I could add a separate reload method that copies the filter building and the `SlNo` numbering. That would give two copies of the request that can drift apart, for example if the base filters change. Splitting the existing body keeps a single request path. The initial flow stays step for step what it is now, including the early return when the in-memory part throws, because that catch returns before the company load is reached.

The three-second delay only makes sense on first open, where its comment says it keeps the spinner visible. A user who asks to retry should not wait three seconds for nothing. So `LoadTransferCompanies` takes `isInitialLoad`. The delay runs only when it is true. `FillTransferTabs` passes true, and the refresh command passes false.

To let the page show a retry affordance, I add an `IsTransferCompaniesLoadFailed` property in the same `SetProperty` style as its neighbours. It is reset to false at the start of every load. It is set to true in two places: where `HandleServiceCallErrors` returns false, and in the catch. The finally block still clears `IsTransferCompaniesLoading` on every exit, so the two flags never disagree once a load has finished. An empty but successful result is not a failure. It keeps its existing popup and return, and the flag stays false.

For that empty case there is one refresh-specific concern. If an earlier load filled the list and a refresh then comes back empty, the old rows would stay on screen next to a popup saying otherwise. So the empty branch sets `TransferCompanyList` to null before the popup. On first load the field is already null, so this is a no-op there, and the popup and return are unchanged.

The command follows the lazy pattern `ViewPolicyCommand` already uses: a backing field and `??` assignment, wrapping an async execute method. The execute method ignores the request while `IsTransferCompaniesLoading` is true. This covers double taps, and also the case where a refresh lands during the initial three-second wait. Without that guard, two loads could race to set the list and the flags. It also ignores the request when `transferDetails` is null. That happens when `Init` returned early on invalid arguments or a null record, and there is no policy number to search by. I deliberately do not use `Navigator.IsBusy` here. That flag guards navigation, and a list reload should not block or be blocked by it.

Two examples show the difference. Suppose a transfer with policy number P1 whose report call throws. Today the tab stays empty, `IsTransferCompaniesLoading` ends false, and there is no way back in. With the new lines, the same sequence ends with `IsTransferCompaniesLoadFailed` true. Invoking the refresh command then flips it to false, shows the spinner without delay, and on success fills the list with `SlNo` 1, 2, 3 for three returned rows. Now suppose the first load succeeds with two rows numbered 1 and 2, and a later refresh returns an empty list. The list is cleared and the popup shows. Previously a second load could not happen at all.

Nothing outside the view model has to change for the existing behaviour to hold. `Init` still calls `FillTransferTabs`, and the public properties keep their names. To make the feature visible, the page's XAML will probably need to bind a retry button or pull-to-refresh to `RefreshTransferCompaniesCommand` and `IsTransferCompaniesLoadFailed`. That still has to be checked against the page.

A test should pin down several things. The initial load still waits before calling the service, and a refresh does not. A service error and a thrown exception both leave `IsTransferCompaniesLoadFailed` true and `IsTransferCompaniesLoading` false. A following successful refresh resets the flag and renumbers from 1. A refresh issued while a load is in progress, or after `Init` bailed out with no transfer, does not call the service. An empty refresh result clears a previously filled list.

@@ -29,6 +29,7 @@
         private int commentsCount;
         private bool hasComments;
         private bool isTransferCompaniesLoading;
+        private bool isTransferCompaniesLoadFailed;
         private List<TransferInfo> transferCompanyList;
         /// <summary>
         /// Comes unchanged from the TransferInfo passed in; nothing here fetches it.
@@ -61,6 +62,16 @@
         {
             get => this.isTransferCompaniesLoading;
             set => this.SetProperty(ref this.isTransferCompaniesLoading, value, nameof(IsTransferCompaniesLoading));
+        }
+
+        /// <summary>
+        /// True when the last attempt to fetch the transfer companies ended in a service error or
+        /// an exception, so the page can offer a retry.
+        /// </summary>
+        public bool IsTransferCompaniesLoadFailed
+        {
+            get => this.isTransferCompaniesLoadFailed;
+            set => this.SetProperty(ref this.isTransferCompaniesLoadFailed, value, nameof(IsTransferCompaniesLoadFailed));
         }
 
         public List<TransferInfo> TransferCompanyList
@@ -126,12 +137,32 @@
 
                 //Populate Policy Details tab data => These will already available in the transferDetails object. 
                 this.TransferDetailsDict = this.transferDetails.TransferDetailsDict;
-
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            await this.LoadTransferCompanies(true);
+        }
+
+        /// <summary>
+        /// Fetches the transfer companies for this transfer's policy. The first load keeps the
+        /// spinner up for a fixed three seconds before the call; a refresh calls the service at once.
+        /// </summary>
+        private async Task LoadTransferCompanies(bool isInitialLoad)
+        {
+            try
+            {
                 //Show progress while the Transfer Companies records get fetched
                 this.IsTransferCompaniesLoading = true;
-                // Keeps the spinner visible for a fixed three seconds before the service call
-                // starts.
-                await Task.Delay(3000);
+                this.IsTransferCompaniesLoadFailed = false;
+                if (isInitialLoad)
+                {
+                    // Keeps the spinner visible for a fixed three seconds before the service call
+                    // starts.
+                    await Task.Delay(3000);
+                }
 
                 //Get Transfer Companies list => These will need to be fetched through a web service call.
                 Dictionary<string, string> baseFilters = TransferHandler.GetBaseFilters();
@@ -148,10 +179,15 @@
                 // On a reported error the method returns, and the finally block still hides the
                 // spinner.
                 if (!HandleServiceCallErrors(response, true, true))
+                {
+                    this.IsTransferCompaniesLoadFailed = true;
                     return;
+                }
 
                 if (!response.Result.TransferList.HasValidItem())
                 {
+                    // Clears rows left from an earlier load so a refresh never shows stale companies.
+                    this.TransferCompanyList = null;
                     this.DisplayAlertPopup("", "");
                     return;
                 }
@@ -168,6 +204,7 @@
             }
             catch (Exception)
             {
+                this.IsTransferCompaniesLoadFailed = true;
                 return;
             }
             finally
@@ -180,6 +217,21 @@
         #endregion
 
         #region Commands
+
+        private ICommand refreshTransferCompaniesCommand;
+        /// <summary>
+        /// Fetches the transfer companies again, for example after a failed load. Ignored while a
+        /// load is already running or when no transfer was passed in.
+        /// </summary>
+        public ICommand RefreshTransferCompaniesCommand => this.refreshTransferCompaniesCommand ?? (this.refreshTransferCompaniesCommand = new Command(async () => await this.ExecuteRefreshTransferCompaniesCommand()));
+
+        private async Task ExecuteRefreshTransferCompaniesCommand()
+        {
+            if (this.IsTransferCompaniesLoading || this.transferDetails is null)
+                return;
+
+            await this.LoadTransferCompanies(false);
+        }
 
         private ICommand viewPolicyCommand;
         /// <summary>
